The state kept for one text input, the pending composition text and the last navigation command, is cleared by separate copies of the same code when input starts and when it ends, and the copies are already written differently. State that rule once, so both ends stay in step, with no change in behaviour.

Two values live only as long as a single text input: PendingCompositionText and _lastCommand. OnTextInputStart clears them right after the base call, and OnTextInput clears them again as its last step. The two places do the same job but do not look the same: the start sets both unconditionally, while the end wraps the command in a check for null and clears the two in the opposite order. A reader has to stop and work out whether that difference means something. It does not, because writing null to a field that is already null has no effect.

I want one private method that clears both, called from both ends. Simply dropping the null check would make the copies look alike, but the rule would still be stated twice, and a third per-input value added later could easily be cleared at one end and forgotten at the other, leaking from one input into the next. The method should clear only these two values. InputStartLength is assigned from the selection or the composition before the base call at the start, so it does not belong in a reset that also runs at the end.

Take an input that ends with PendingCompositionText at "ab" and _lastCommand holding a move-right command. Today the check passes, the command becomes null and the text becomes empty; with the shared method the text becomes empty and then the command becomes null, so the final state is identical. If _lastCommand is already null, today's check skips the assignment, and the new code writes null over null. The order matters only if assigning PendingCompositionText has a side effect that reads the command, which is probably not the case but worth a glance at its setter.

The calls must stay where the clearing happens now: after the base call at the start, and after the selection is brought back in line at the end. ProcessTextInput probably has clearing of its own for part of this state, and I leave it alone, since clearing both there could be a different rule. A test should record a navigation command and pending text, finish one input, start another, and check that neither value carries over.

@@ -305,8 +305,7 @@
                 InputStartLength = composition.CompositionLength;
             }
             base.OnTextInputStart(e);
-            PendingCompositionText = string.Empty;
-            _lastCommand = null;
+            ResetPendingInput();
         }
 
         /// <summary>
@@ -348,10 +347,17 @@
                     SelectInternal(Editor.SelectionStart, Editor.SelectionLength);
                 }
             }
-            if (_lastCommand != null) {
-                _lastCommand = null;
-            }
+            ResetPendingInput();
+        }
+
+        /// <summary>
+        /// Clears the state that is kept for a single text input only.
+        /// </summary>
+        private void ResetPendingInput() {
+            // Runs when an input starts and when it ends, so neither the pending text nor a
+            // recorded navigation command carries over into the next input.
             PendingCompositionText = string.Empty;
+            _lastCommand = null;
         }
 
         internal override void ProcessTextInput(TextCompositionEventArgs e) {
